Once a last-boss missile uses up its re-aims it keeps flying straight until it leaves the arena or hits an obstacle. It can cross the whole map and hit tanks it was never aimed at. It should self-destruct after a fixed flight time instead.

Today the missile has only two ways to die on its own. One is the map bounding box, whose X and Z limits sit about ±982.2 from the centre for a -1000..1000 map at scale 1. The other is an obstacle box. The hp check only catches missiles that were shot down. Homing ends after the fifth re-aim on frame 300. From then on `node.Forward` never changes, and the missile moves 7.5 units every frame until one of the boundary checks catches it. A missile that misses near the middle of the arena can therefore travel over a thousand more units. It still damages any player tank its sphere touches, and it still scores for the last boss.

I could give `data[1]` (time) a meaning, since it is parsed and written back but never used. Its comment calls it a homing time, though, and its value of 5.0 does not map cleanly to frames. I would rather not redefine it. I will use a separate frame counter in `data[6]`, a slot this missile does not use yet. Add_task sets it to 480. The counter follows the same pattern as `cnt_update` and `cnt_smoke`: decrement first, then test. At 480 the missile gets 180 frames of straight flight after its last re-aim on frame 300. When the counter reaches 0, the update sets `node.phase = 2`, the same way the existing hp check does. The explosion effect and sound then fire through the normal phase 2 path in the same call, so an expiring missile looks and sounds exactly like one that was shot down.

I place the counter right after the hp check, inside phase 1. That way it only runs while the missile is alive, and I parse it and write it back in one spot. The end-of-update write-back does not need to change.

A test should pin down the timing. After 479 updates `data[6]` is "1" and `node_live` is still 1. On update 480 it becomes "0", an explosion is queued, and `node_live` drops to 0. A missile that hits a tank or wall before frame 480 must behave exactly as it does today.

@@ -68,6 +68,9 @@
             // keeps its last heading.
             t.data[4] = "5".ToString(CultureInfo.InvariantCulture); //誘導開始までの時間
             t.data[5] = "30".ToString(CultureInfo.InvariantCulture); //煙発生のインターバル
+            // Frames left before the missile self-destructs. 480 leaves 180 frames of straight
+            // flight after the last re-aim on frame 300.
+            t.data[6] = "480".ToString(CultureInfo.InvariantCulture); //飛行時間（フレーム）
             // Read every frame but not written back by the update; a value of 0 or below destroys
             // the missile.
             t.data[HP] = "0.5".ToString(CultureInfo.InvariantCulture); //追加：ミサイルの体力
@@ -101,6 +104,16 @@
                 {
                     node.phase = 2;
                 }
+
+                // Flight time in frames, decremented before it is tested. When it runs out the
+                // missile explodes in this call, just like one whose HP is gone.
+                int cnt_life = int.Parse(node.data[6], CultureInfo.InvariantCulture);
+                cnt_life--;
+                if (cnt_life <= 0)
+                {
+                    node.phase = 2;
+                }
+                node.data[6] = cnt_life.ToString(CultureInfo.InvariantCulture);
      
                 // Both counters are decremented before they are tested, so a positive start value
                 // lands exactly on 0. The resets below only test == 0, so these counters must
